The layout tests only cover one direction and only part of each structure. Every test marshals bytes into a struct and never marshals a struct back into bytes, so a layout that reads correctly but writes differently goes unnoticed. The big ipanic headers check only their last data slot. The mini misc data test copies raw memory with no size check, so a struct larger than 32 bytes would be read past the end of the buffer unnoticed. The tests should prove that every layout round-trips byte for byte, that every slot is where it should be, and that the raw-copy structs have the expected sizes.

Each test builds a buffer with Bytes, where every 4-byte word holds its own offset plus one. It reads a struct from that buffer with Read, which asserts that Marshal.SizeOf matches the buffer length and then calls Marshal.PtrToStructure. The field assertions then show where each field came from. That is a good scheme, but it only exercises the read path. Nothing marshals a value back with StructureToPtr. A layout is only trustworthy if both directions agree, because the structures describe an on-disk header that may be written as well as parsed.

The second gap is in the two ipanic header tests. They call CheckSlot on data_hdr[63] only. The comment explains that the last slot starting at 4072 implies 64 slots of 64 bytes after a 40-byte prefix. That is arithmetic about the last slot, not a check of the others. Slot 0 sitting at offset 40, with type 41 and name taken from bytes 72 to 104, is never asserted. The length of data_hdr is never asserted directly either. The Marshal.SizeOf check in Read pins the total size, but it says nothing about how the slots are spread over the array.

The third gap is in MiniMiscData. It reads mrdump_mini_misc_data32 and mrdump_mini_misc_data64 with Unsafe.ReadUnaligned from a 32-byte array. That path never goes through Read, so no size assertion happens. If mrdump_mini_misc_data64 grew a field, ReadUnaligned would quietly read past the end of the array. The test might still pass, or fail in a confusing way. Unsafe.SizeOf gives the raw size directly. With four uint fields it should be 16, and with four ulong fields 32, since the m32 assertions cover four words and the m64 assertions cover four 64-bit values over 32 bytes.

For the write direction I want a Write helper that mirrors Read. It allocates a byte array of Marshal.SizeOf<T>(), pins it with GCHandle, calls Marshal.StructureToPtr, frees the handle in a finally block, and returns the bytes. Keeping the same pinning pattern as Read keeps the file consistent. I considered putting the round trip inside Read itself. But Read is a reader, and folding an assertion about writing into it would hide what each test checks. An explicit Assert.Equal(bytes, Write(value)) in each test reads better and keeps Read's contract as it is.

Because Write starts from a fresh zeroed array, any byte the marshaller does not write stays zero. Every word in the source buffer carries a nonzero low byte, so a skipped field or a misplaced array element produces a mismatch at once. Padding that happened to fall on one of the zero high bytes of a word would probably slip through. These structures are all 4- and 8-byte fields at aligned offsets, so I don't expect padding at all.

For the slot checks I replace the single CheckSlot call with an assertion that data_hdr.Length is 64, followed by a loop over every index. In ipanic_header each slot is checked at 40 + k * 64, and in ipanic_header_1 at 48 + k * 64. For example, slot 1 of ipanic_header should now give type 105, valid 109 and so on up to compact 133, with the name taken from bytes 136 to 168. Today none of that is looked at. Slot 0 of ipanic_header_1 should give type 49, because the exp_type and wdt_status fields at 40 and 44 push the array to 48. The comment about the last slot ending at 4136 is still true, so I keep its substance and reword it to say every slot is checked.

In DbHeader the buffer is created inline inside the Read call. I need it as a local so I can compare it with Write(h). The values stay the same: magic is 1 and version is 5. Writing them back must give the original 8 bytes, 01 00 00 00 05 00 00 00. DataSlot currently passes the result of Read straight into CheckSlot, so I name it slot, check it as before, and then compare Write(slot) with the buffer.

For MiniMiscData, the round trip uses Unsafe.WriteUnaligned into a fresh 32-byte array, because that is the mechanism the test already uses to read. Writing m64 back must reproduce all 32 bytes. Writing m32 must reproduce the first 16, so I clear the copy first and compare only that range using the same range syntax CheckSlot already uses. The size assertions go before the reads. That way an oversized struct fails cleanly rather than after an out-of-bounds read.

No existing assertion is dropped or loosened. Every field check, the buf value 0x2500000021, exp_type 41 and wdt_status 45 all stay. Apart from the slot loops, the only structural change inside the tests is that values previously used once are now held in locals. Nothing outside the test file depends on these helpers, and the struct names used stay exactly as they are. The only new dependency is Marshal.StructureToPtr and Unsafe.SizeOf/WriteUnaligned. Both live in namespaces the file already imports, System.Runtime.InteropServices and System.Runtime.CompilerServices, so no new using is needed.

One thing still to confirm is that StructureToPtr copes with the nested ByValArray of ipanic_data_header, each slot carrying its own byte array name. It should, since PtrToStructure already handles the same shape in the other direction. If the name field were declared with a different SizeConst than 32, the size check in Read would fail before the new round trip ran.

@@ -41,6 +41,22 @@
             }
         }
 
+        static byte[] Write<T>(T value)
+        {
+            // Marshals the value into a fresh zeroed buffer, so bytes the layout skips stay zero.
+            var bytes = new byte[Marshal.SizeOf<T>()];
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
+
         static void CheckSlot(byte[] bytes, ExpdbStruck.ipanic_data_header slot, int offset)
         {
             Assert.Equal(Words(offset, 8), new[] { slot.type, slot.valid, slot.offset, slot.used, slot.total, slot.encrypt, slot.raw, slot.compact });
@@ -51,15 +67,20 @@
         [Fact]
         public void DbHeader()
         {
-            var h = Read<ExpdbStruck.db_header>(Bytes(8));
+            var bytes = Bytes(8);
+            var h = Read<ExpdbStruck.db_header>(bytes);
             Assert.Equal(Words(0, 2), new[] { h.magic, h.version });
+            // Marshalling the value back must give the same bytes, so reading and writing agree.
+            Assert.Equal(bytes, Write(h));
         }
 
         [Fact]
         public void DataSlot()
         {
             var bytes = Bytes(64);
-            CheckSlot(bytes, Read<ExpdbStruck.ipanic_data_header>(bytes), 0);
+            var slot = Read<ExpdbStruck.ipanic_data_header>(bytes);
+            CheckSlot(bytes, slot, 0);
+            Assert.Equal(bytes, Write(slot));
         }
 
         [Fact]
@@ -71,9 +92,14 @@
             // Low word 0x21 comes from offset 32 and high word 0x25 from offset 36, so buf is a
             // little-endian 64-bit field at offset 32.
             Assert.Equal(0x2500000021UL, h.buf);
-            // The last slot starts at 4072 and ends at 4136: 64 slots of 64 bytes after a 40-byte
-            // prefix.
-            CheckSlot(bytes, h.data_hdr[63], 40 + 63 * 64);
+            // Every slot is checked: 64 slots of 64 bytes after a 40-byte prefix, so the last
+            // starts at 4072 and ends at 4136.
+            Assert.Equal(64, h.data_hdr.Length);
+            for (int k = 0; k < h.data_hdr.Length; k++)
+            {
+                CheckSlot(bytes, h.data_hdr[k], 40 + k * 64);
+            }
+            Assert.Equal(bytes, Write(h));
         }
 
         [Fact]
@@ -87,13 +113,21 @@
             // slots to offset 48.
             Assert.Equal(41, h.exp_type);
             Assert.Equal(45u, h.wdt_status);
-            CheckSlot(bytes, h.data_hdr[63], 48 + 63 * 64);
+            Assert.Equal(64, h.data_hdr.Length);
+            for (int k = 0; k < h.data_hdr.Length; k++)
+            {
+                CheckSlot(bytes, h.data_hdr[k], 48 + k * 64);
+            }
+            Assert.Equal(bytes, Write(h));
         }
 
         [Fact]
         public void MiniMiscData()
         {
             var bytes = Bytes(32);
+            // The raw copies below do no size check of their own, so pin the sizes first.
+            Assert.Equal(16, Unsafe.SizeOf<ExpdbStruck.mrdump_mini_misc_data32>());
+            Assert.Equal(32, Unsafe.SizeOf<ExpdbStruck.mrdump_mini_misc_data64>());
             // This copies the raw bytes with no marshalling.
             var m32 = Unsafe.ReadUnaligned<ExpdbStruck.mrdump_mini_misc_data32>(ref bytes[0]);
             Assert.Equal(Words(0, 4), new[] { m32.vaddr, m32.paddr, m32.start, m32.size });
@@ -101,6 +135,13 @@
             // Each 64-bit field joins two words; for example, vaddr 0x500000001 comes from offsets
             // 0 and 4.
             Assert.Equal(new[] { 0x500000001UL, 0xD00000009UL, 0x1500000011UL, 0x1D00000019UL }, new[] { m64.vaddr, m64.paddr, m64.start, m64.size });
+            // Writing the values back must reproduce the bytes they were read from.
+            var copy = new byte[32];
+            Unsafe.WriteUnaligned(ref copy[0], m64);
+            Assert.Equal(bytes, copy);
+            Array.Clear(copy, 0, copy.Length);
+            Unsafe.WriteUnaligned(ref copy[0], m32);
+            Assert.Equal(bytes[..16], copy[..16]);
         }
     }
 }
